A project properties update can legally be built with any of its metadata, resource properties, calculation settings or display formatting set to null, and such a section is simply absent when the message reaches a client. Today a receiver can only discover this by testing each property by hand, or by failing on the first one it dereferences.

A receiver should be able to ask the message which of those four sections it carries, and whether it carries the particular ones it needs. What is sent over the wire, and how messages are constructed, must not change.

The constructor's own comment says that reference arguments are stored as given and may be null, so a message without, say, resource properties is a legitimate object. protobuf-net leaves a null member out of the payload, and after decoding the property is null again. Nothing on the message states that as a fact about the update; the only way to learn it is to look at each property separately and know which of them can be absent.

That matters because the receivers lean on different parts. CurrentProjectInformationProvider reads the name and status from ProjectProperties, a flag from ProjectCalculationSettings and several values from ResourceProperties, and it hands ProjectFormattingProperties on to a client message. If one of the first three is null, the handler stops with a NullReferenceException partway, probably after some of its own state has already been overwritten. A single question asked before the first assignment lets such a handler decide up front what to do. I leave the handlers alone here; whether each should skip, reject or partly apply an incomplete update is a decision for that code.

Since each receiver needs its own subset, one "is complete" boolean is too coarse: a handler that only cares about display formatting would turn away a message that serves it perfectly well. A flags enum fits better. The message reports the sections it carries as a combination, and a small method answers whether a requested combination is fully covered. A list of missing property names would also work, but callers would then compare strings, and asking for two sections at once would be clumsy.

The answer is computed from the properties each time it is read and not recorded in the constructor. The properties have public setters, and a decoded message is filled through the parameterless constructor and then those setters, so a value captured at construction would be wrong for exactly the messages a client receives. I also don't want to send it. The contract is opt-in, with DataMember and ProtoMember on every transmitted property, so an unmarked property stays out of both formats. Tags 1 to 6 keep their meaning and no tag is added, which means older and newer ends still understand each other.

Policies and the folder id stay out of the enum on purpose. The policies are copied into a list, and protobuf-net writes nothing for an empty list, so a decoded empty list can't distinguish "this project has no policies" from "policies were not supplied". An empty Guid for the folder is equally ambiguous. Claiming presence for either would promise something the payload cannot support, so the enum comment says that they are not tracked.

Take a message built with metadata, calculation settings and formatting, but null for resource properties. At present it gives the receiver three objects and one null, with no summary. With the new members CarriedSections is 1 + 4 + 8, that is 13. Asking for metadata and calculation settings, value 5, gives 13 & 5 = 5 and therefore true; asking for resource properties, value 2, gives 0 and therefore false. A message from the parameterless constructor with nothing assigned reports None, so every real section is refused. Asking for None is always true, which is the sensible reading of needing nothing.

Tests should pin the full case, where all four sections equal All, and each single section set to null in turn, so that a flag wired to the wrong property shows up. One should assign a section after construction and see the answer follow. A round trip through protobuf-net with one null section should give the same answer on both sides, and comparing the serialized bytes with those produced today would confirm that the computed property never reaches the wire. The constructor signature stays as it is, so QueueMessageToClients keeps compiling, and the only text to adjust is the comments that describe null sections.

@@ -2,7 +2,8 @@
  * Bundles a project's full set of properties after an update: metadata, resource properties,
  * calculation settings, display formatting, policies and folder id. The constructor takes these in
  * a different order from their proto tags, so wire order comes only from the tag numbers and not
- * from parameter order.
+ * from parameter order. Receivers can ask which of the nullable sections a message carries; that
+ * answer is computed from the properties and is not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace Calretec.ExpertEstimation.WebServices.Messages
 {
+    /// <summary>
+    /// The sections of a ProjectPropertiesUpdatedMessage that can be absent. Policies and folder id
+    /// are not tracked, because an empty value looks the same as one that was never supplied.
+    /// </summary>
+    [Flags]
+    public enum ProjectPropertiesSections
+    {
+        None = 0,
+        Metadata = 1,
+        ResourceProperties = 2,
+        CalculationSettings = 4,
+        DisplayFormatting = 8,
+        All = Metadata | ResourceProperties | CalculationSettings | DisplayFormatting
+    }
+
     [DataContract]
     [ProtoContract]
     public sealed class ProjectPropertiesUpdatedMessage : ProjectScopedMessage
@@ -22,7 +38,8 @@
 
         /// <summary>
         /// Reference arguments are stored as given and may be null; only projectPolicies is copied
-        /// into a new list, and a null policies array throws ArgumentNullException.
+        /// into a new list, and a null policies array throws ArgumentNullException. A section passed
+        /// as null is reported as absent by CarriedSections.
         /// </summary>
         public ProjectPropertiesUpdatedMessage(Guid projectId, ProjectMetadataDto projectProperties, ProjectResourcePropertiesDto resourceProperties, ProjectCalulationSettingsDto projectCalulationSettings, ProjectPropertiesDisplayDto projectFormattingProperties, ProjectPolicyDto[] projectPolicies, Guid projectFolderId) : base(projectId)
         {
@@ -61,5 +78,30 @@
         [ProtoMember(6)]
         public ProjectPropertiesDisplayDto ProjectFormattingProperties { get; set; }
 
+        /// <summary>
+        /// The sections that are present on this message. Computed on each read and deliberately
+        /// left without DataMember and ProtoMember, so it is never sent.
+        /// </summary>
+        public ProjectPropertiesSections CarriedSections
+        {
+            get
+            {
+                var sections = ProjectPropertiesSections.None;
+                if (this.ProjectProperties != null) sections |= ProjectPropertiesSections.Metadata;
+                if (this.ResourceProperties != null) sections |= ProjectPropertiesSections.ResourceProperties;
+                if (this.ProjectCalculationSettings != null) sections |= ProjectPropertiesSections.CalculationSettings;
+                if (this.ProjectFormattingProperties != null) sections |= ProjectPropertiesSections.DisplayFormatting;
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the required sections is present; other sections may be absent.
+        /// </summary>
+        public bool Carries(ProjectPropertiesSections required)
+        {
+            return (this.CarriedSections & required) == required;
+        }
+
     }
 }
